The full-screen window spells out several small rules in more than one place. Moving to another slide, releasing a loaded slide and deciding whether the document can be animated are each repeated, and the supported picture extensions sit in a fourteen-part condition in the middle of the folder scan. A later change to any of them has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Keys, wheel, pause, picture selection, memory release and animation playback must all behave exactly as they do today.

The code I am looking at works, so the need here is upkeep. Four rules of this window are written out inline wherever they are needed. A manual slide change is a group of statements in the wheel handler and again in three key branches, releasing a bitmap is written twice, the animation test is written twice with opposite signs, and the list of picture extensions is a long chain of comparisons inside a loop.

The slide change is the clearest case. The wheel handler changes index, sets skip and calls Invalidate. The forward keys do the same and also set timer1.Enabled to true, the backward keys mirror them, and P does it when it resumes the show. The three statements belong together: without skip the next automatic tick could advance straight after the user has moved, and without Invalidate the new slide would not appear at once. Nothing in the present code ties them to each other, so a new key could easily get two of the three.

I want one private method, Step, that takes an offset, adds it to index, sets skip and asks for a repaint. It does not touch the timer, and that is deliberate. The arrow keys and Space restart a paused show, while the wheel handler leaves timer1 alone, so a user can pause and still browse with the wheel. Folding the restart into Step would either change the wheel or require a second flag argument, and a plain timer1.Enabled=true in the two key branches is easier to read.

For the wheel, the present code looks only at the sign of e.Delta. With index at 3 and a delta of 240, it takes the first branch and index becomes 2, one step and not two. Step(-Math.Sign(e.Delta)) passes -1 for the same input and also gives 2. With a delta of -120, both give 4. With a delta of 0, the present code leaves index at 3 but still sets skip and repaints, and Step(0) does precisely that, so the existing comment about a zero delta remains correct.

The P key needs more care. Today it toggles the timer and sets skip in both directions, but moves and repaints only when the show resumes. Suppose index is 3 and the show is running: P stops the timer, sets skip and leaves index at 3 with no repaint. Pressed again, it starts the timer, sets skip, moves index to 4 and repaints. In the new form the resuming side is Step(1) and the pausing side only sets skip.

I considered calling Step with 1 or 0 depending on the timer, which would make that branch shorter. It would also request a repaint when pausing, and for a slide above the size limit that means reading the file again just to show the same picture. So I keep the two sides apart. I also keep the assignment of skip on the pausing side, even though resuming sets it again, because this work is not the place to decide whether it is redundant.

In the key branches, the timer is now enabled just before Step runs, whereas at present index changes first. That order cannot be observed: enabling the timer only schedules a later tick, Invalidate only queues a paint, and both are handled after the key handler returns. The values of index, skip and timer1.Enabled at the end of the handler are the same in every branch.

Releasing a bitmap is the second pair. The cleanup loop checks an entry of images for null, disposes it and clears it. The paint code disposes and clears the entry at index when the picture has more than 800*600 pixels. Disposing without clearing would leave a dead bitmap in the cache, so these two statements should not be separable. I put them in ReleaseImage, including the null check, and both places call it.

The paint code keeps its own condition, null test included, because it reads Width and Height before any release can happen. That null test is not made redundant by the one inside the helper. The limit is also untouched: a slide of 800 by 600 has 480,000 pixels, which is not greater than the limit, so it stays cached, while one of 1000 by 700 has 700,000 and is released right after drawing, as now.

The animation test is the third pair. Play starts the timer if doc is not null, doc.fm.frames is not null and doc.IsAnimation is true. timerPlay_Tick stops the playback on the negation of the same three terms. The two are correct opposites today, but a reader has to work that out, and adding a term to only one would let Play start a timer that the first tick stops. A private property, CanAnimate, holds the condition, with the terms in the same order so that the null tests still protect the later accesses. Play still evaluates it inside its try block and only after start.

The last item is the extension list. Each entry is a comparison against ext joined with ||, placed within the foreach that fills files. I move the fourteen strings into a static array, one per line, and let IsImageFile look the extension up with Array.IndexOf. String equality in that lookup is ordinal, the same as the == operator used now. A HashSet would work as well, but for fourteen entries it brings nothing.

Case handling has to remain what it is. A file named photo.Jpeg yields .JPEG after ToUpper and matches in both forms, and notes.txt yields .TXT and matches in neither. I keep ToUpper in place of a case-insensitive comparer, because ToUpper follows the current culture and a comparer could accept different names under some cultures. The comment about it moves along with the call. The files are still added in the order in which the loop meets them.

Everything new is private. The main form creates this window and sets Slideshow, Folder and Index before using it, and none of that is affected. Play remains public with the same signature, so any other code that calls it, which probably exists, does not notice anything.

If tests are written, they should pin the points where a shared helper could quietly flatten a difference: the wheel must not restart a paused show, a large delta moves one slide only, pausing with P leaves index alone while resuming advances it, and the two arrow directions both restart the timer. For the folder scan, a mixed-case extension should be accepted and an unknown one ignored. For playback, a document without frames should leave timerPlay disabled after Play(true).

@@ -112,12 +112,21 @@
 			{
 				for(int i=0; i<files.Count; i++)
 				{
-					if(images[i]!=null)
-					{
-						images[i].Dispose();
-						images[i]=null;
-					}
-				}
+					ReleaseImage(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases one cached slide if it is loaded. The entry is nulled together with the
+		/// dispose, so that Paint loads the slide from file again and never draws a disposed bitmap.
+		/// </summary>
+		private void ReleaseImage(int i)
+		{
+			if(images[i]!=null)
+			{
+				images[i].Dispose();
+				images[i]=null;
 			}
 		}
 
@@ -335,8 +344,7 @@
 						// file on each visit.
 						if(images[index]!=null && images[index].Width*images[index].Height>800*600)
 						{
-							images[index].Dispose();
-							images[index]=null;
+							ReleaseImage(index);
 						}
 					}
 				}
@@ -345,6 +353,18 @@
 			{
 				DisposeImages();
 			}
+		}
+
+		/// <summary>
+		/// A manual move by offset slides. The next automatic tick is absorbed and a repaint is
+		/// queued; Paint wraps the index. The timer is left as it is, so a paused show stays paused
+		/// unless the caller resumes it.
+		/// </summary>
+		private void Step(int offset)
+		{
+			index+=offset;
+			skip=true;
+			Invalidate();
 		}
 
 		private void FormFullScreen_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -353,16 +373,7 @@
 			{
 				// Wheel up steps back and wheel down steps forward. A zero delta changes nothing
 				// but still repaints.
-				if(e.Delta>0)
-				{
-					index--;
-				}
-				else if(e.Delta<0)
-				{
-					index++;
-				}
-				skip=true;
-				Invalidate();
+				Step(-Math.Sign(e.Delta));
 			}
 		}
 
@@ -376,28 +387,26 @@
 					case Keys.Space:
 					case Keys.Right:
 					case Keys.Up:
-						index++;
 						timer1.Enabled=true;
-						skip=true;
-						Invalidate();
+						Step(1);
 						break;
 					case Keys.P:
 						// P toggles pause. On resume it advances at once; on pause it leaves the
 						// current slide showing.
 						timer1.Enabled=!timer1.Enabled;
-						skip=true;
 						if(timer1.Enabled)
 						{
-							index++;
-							Invalidate();
+							Step(1);
+						}
+						else
+						{
+							skip=true;
 						}
 						break;
 					case Keys.Left:
 					case Keys.Down:
-						index--;
 						timer1.Enabled=true;
-						skip=true;
-						Invalidate();
+						Step(-1);
 						break;
 					// Any key other than navigation or P ends the slideshow.
 					default:
@@ -416,6 +425,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The extensions that the slideshow picks up from Folder, in upper case.
+		/// </summary>
+		private static readonly string[] imageExtensions=new string[]
+		{
+			".PAS",
+			".PSD",
+			".BMP",
+			".DIB",
+			".ICO",
+			".JPG",
+			".JIF",
+			".JPE",
+			".JPEG",
+			".GIF",
+			".TIF",
+			".TIFF",
+			".PNG",
+			".WMF"
+		};
+
+		private static bool IsImageFile(FileInfo info)
+		{
+			// ToUpper makes the extension match case-insensitive.
+			return Array.IndexOf(imageExtensions, info.Extension.ToUpper())>=0;
+		}
+
 		private void FormFullScreen_Load(object sender, System.EventArgs e)
 		{
 			// timer1 runs only in slideshow mode. In document mode only timerPlay is used.
@@ -433,23 +469,7 @@
 						FileInfo[] fi=dir.GetFiles();
 						foreach(FileInfo info in fi)
 						{
-							// ToUpper makes the extension match case-insensitive.
-							string ext=info.Extension.ToUpper();
-							if(
-								ext==".PAS" || 
-								ext==".PSD" || 
-								ext==".BMP" || 
-								ext==".DIB" || 
-								ext==".ICO" || 
-								ext==".JPG" || 
-								ext==".JIF" || 
-								ext==".JPE" || 
-								ext==".JPEG" || 
-								ext==".GIF" || 
-								ext==".TIF" || 
-								ext==".TIFF" || 
-								ext==".PNG" || 
-								ext==".WMF")
+							if(IsImageFile(info))
 							{
 								files.Add(info.FullName);
 							}
@@ -490,13 +510,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while there is a document that is an animation with frames. Play starts timerPlay
+		/// only then, and timerPlay_Tick stops it as soon as this no longer holds.
+		/// </summary>
+		private bool CanAnimate
+		{
+			get
+			{
+				return doc!=null && doc.fm.frames!=null && doc.IsAnimation;
+			}
+		}
+
 		public void Play(bool start)
 		{
 			try
 			{
 				// The timer starts only for a document that is an animation with frames. Otherwise
 				// this call just stops it.
-				if(start && doc!=null && doc.fm.frames!=null && doc.IsAnimation)
+				if(start && CanAnimate)
 				{
 					dateTime=DateTime.Now;
 					timerPlay.Enabled=true;
@@ -515,7 +548,7 @@
 		private void timerPlay_Tick(object sender, System.EventArgs e)
 		{
 			// The timer stops itself once the document is gone or is no longer an animation.
-			if(doc==null || doc.fm.frames==null || !doc.IsAnimation)
+			if(!CanAnimate)
 			{
 				Play(false);
 				return;
